The setter gadget's frame and background can stop matching when the gadget is resized in the editor. A change of height reapplies the rounding of both the border and the background, but a change of width reapplies only the background's, so the border can keep a radius worked out for the old width. The same size and radius rules are also spelled out separately for creation, border thickness, width, height and value visibility, which is how they drifted apart. All of these should lead to the same consistent geometry, with other behaviour unchanged.

I start from the handler that reacts to gadget property changes. Border thickness, width and height each carry their own sequence of assignments for the inner panel, the two button images, the center panel and one or both corner radii, and value visibility carries one for the two button images and the center panel. The sequences look like copies, but they are not quite the same, and the differences are where the trouble sits.

The height case finishes by assigning CappedCornerRadius to the border rectangle and the reduced radius to the background rectangle. The width case assigns only the background radius. Its comment even says that the background radius is reapplied, and the height comment says it is the same as the width case with both radii reapplied. Nothing in these lines gives a reason for width to be treated differently.

CappedCornerRadius is, by its name, the configured radius limited by something, and the fact that both size handlers recompute from it suggests the limit depends on the gadget's dimensions. I infer that it is probably capped against the shorter side; the exact formula lives in the base class and still has to be checked. If the cap depends on width at all, the border rectangle is stale after a width change until a height or corner radius change happens to refresh it.

Take an example under that assumption, with the cap at half the shorter side: height 100, corner radius 40, border thickness 4, width going from 200 to 60. Before the change the cap is 50, so the border radius is 40 and the background radius is 36. Afterwards CappedCornerRadius is 30. The present width handler sets the background to 26 and leaves the border at 40. With the new lines the border becomes 30 and the background 26, so the frame follows the same curve as what it surrounds.

The smallest repair is a single extra assignment in the width case. I decide against stopping there, because it leaves the same rules written out in four handlers and again during creation. The missing assignment is a direct result of that arrangement, and the next geometry rule somebody adds has the same chance of being left out of one case. I prefer one method that derives the geometry of the parts from the current settings, called wherever any input to that geometry changes.

That method is UpdatePartsLayout. It gives the inner panel ContentWidth and ContentHeight, sizes both images, sets the center panel to what the two buttons leave, and refreshes both radii. The radii have their own small method, UpdateCornerRadii, because a corner radius change has no reason to resize images. Each image also gets its own sizing method, since a stretch change or a replaced image resource concerns only one button.

I keep the outer panel's width and height out of the shared method. Each of those comes from exactly one gadget property, so the width and height handlers still assign them directly before asking for the derived layout. It also means the shared method needs only the parts that sit inside the outer panel, which matters for the order of creation.

Creation has a constraint of its own. Assigning DecrementImageResource can raise a property change while the inner panel does not exist yet, so OnPropertyChanged must not call the full layout method. It calls only the sizing method for the matching image, and that image view is created before its resource is assigned. This keeps the present order safe.

The creation code currently sizes an image directly only when its resource is null, relying on the property change for the non-null case. Once the border, background, center panel, images and inner panel all exist, I call UpdatePartsLayout unconditionally, which covers both cases. An image with a resource may be sized twice at startup, but with the same inputs both times. The present handlers already call UpdateImageSize repeatedly on the same image, so I expect repetition to be harmless.

I place that call before the parts are added to the inner panel, so the background, center panel and images already have their sizes and radii when they join it. The one difference is the text block, which may be added to the center panel before that panel has its width. The present handlers already change the center width with the text block inside, so this should be a supported order, though it deserves a quick look when a gadget is opened.

For the split between buttons and center, the existing comment gives useful numbers: with the value shown and ContentWidth 200, each button is 50 and the center is 100; with the value hidden, each button is 100 and the center is 0. Those results are the same before and after, because the expression ContentWidth - 2 * ButtonWidth does not change. I move the explanation next to that expression in the shared method, since it would otherwise describe a width that is no longer set where the panel is created.

The value visibility case now also reassigns the inner panel size and the radii, which it does not do today. The settings behind those values are not what changes there, so I expect the same values to be written again. The text preview is still refreshed first, and the resize still happens before the text block is added or taken out. The border thickness case likewise refreshes the border radius along with the background radius; that is either a repeat of the same value or a correction if the cap turns out to depend on thickness.

The visible effect is therefore limited to the border rectangle following CappedCornerRadius after a width change. Because these are the same part views the gadget presents as its view, an export that uses them should carry the corrected radius too. No gadget property changes its name, meaning or default, and the code elsewhere that refers to this view by its type, as typeof(AnalogSetterGadgetView), is unaffected because the class and its public members keep their shape.

A test should build a gadget with a large corner radius, narrow it until the cap applies, and check that the border radius equals that of a gadget created at the narrow width. The same comparison between a resized and a freshly created gadget is worth making for height, border thickness and value visibility, covering inner panel, center and image sizes. I also want one creation case with no button images, since that is the path where the direct null handling gives way to the shared call.

@@ -339,8 +339,7 @@
                 {
                     Fill = GetBrush(BorderColor),
                     HorizontalAlignment = HorizontalAlignment.Stretch,
-                    VerticalAlignment = VerticalAlignment.Stretch,
-                    CornerRadius = CappedCornerRadius
+                    VerticalAlignment = VerticalAlignment.Stretch
                 };
 
             m_Part_BackgroundRectangle =
@@ -348,8 +347,7 @@
                 {
                     Fill = GetBrush(Background),
                     HorizontalAlignment = HorizontalAlignment.Stretch,
-                    VerticalAlignment = VerticalAlignment.Stretch,
-                    CornerRadius = Math.Max(CappedCornerRadius - CappedBorderThickness, 0)
+                    VerticalAlignment = VerticalAlignment.Stretch
                 };
 
             m_Part_TextBlock = new TextBlockView(new TextBlock())
@@ -374,15 +372,12 @@
 
             ((HmiElement)m_Part_TextBlock.WrappedItem).Evaluators.Add(m_Part_TextEvaluator);
 
-            // Center width is what the two buttons leave: with the value shown and ContentWidth
-            // 200, each button is 50 and the center 100; with the value hidden, buttons are 100
-            // each and the center 0.
+            // The width depends on the buttons and is set by UpdatePartsLayout below.
             m_Part_CenterLayoutPanel =
                 new LayoutPanelView(new LayoutPanel())
                 {
                     HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Stretch,
-                    Width = ContentWidth - 2 * ButtonWidth
+                    VerticalAlignment = VerticalAlignment.Stretch
                 };
             // The text block lives in the center panel only while the value is visible; the
             // ValueVisible handler adds or removes it later.
@@ -403,14 +398,6 @@
             // Source.
             DecrementImageResource = HmiResourcesManager.Current.GetImageResource(DecreaseButtonSource);
 
-            // A non-null resource is sized through OnPropertyChanged; for a null one the size is
-            // set here directly.
-            if (DecrementImageResource == null)
-            {
-                UpdateImageSize(m_Part_DecreaseImage, ButtonWidth, ContentHeight, DecrementImageResource,
-                    DecreaseButtonStretch, ImageRotation.Degrees0);
-            }
-
             m_Part_IncreaseImage = new ImageView(new Image())
             {
                 ImageStretch = IncreaseButtonStretch.IsStretch(),
@@ -420,21 +407,18 @@
 
             IncrementImageResource = HmiResourcesManager.Current.GetImageResource(IncreaseButtonSource);
 
-            if (IncrementImageResource == null)
-            {
-                UpdateImageSize(m_Part_IncreaseImage, ButtonWidth, ContentHeight, IncrementImageResource,
-                    IncreaseButtonStretch, ImageRotation.Degrees0);
-            }
-
             // The inner panel takes the content size and is centered in the outer panel.
             m_Part_InnerLayoutPanel =
                 new LayoutPanelView(new LayoutPanel())
                 {
-                    Width = ContentWidth,
-                    Height = ContentHeight,
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center
                 };
+
+            // Every part with a derived size or radius exists from here on. This also sizes the
+            // images that have no resource, for which no change notification can be relied on.
+            UpdatePartsLayout();
+
             // Added first so the background is drawn beneath the value and the buttons.
             m_Part_InnerLayoutPanel.AddChild(m_Part_BackgroundRectangle);
             m_Part_InnerLayoutPanel.AddChild(m_Part_CenterLayoutPanel);
@@ -622,67 +606,29 @@
                 m_Part_BorderRectangle.Fill = GetBrush(BorderColor);
             }
 
-            // Border thickness changes the content size, so the inner panel, both buttons and the
-            // center width are all recomputed from it.
+            // Border thickness changes the content size, so every derived size and radius follows.
             if (propertyName.Equals(GadgetProperties.BorderThicknessProperty.Name))
             {
-                m_Part_BackgroundRectangle.CornerRadius = Math.Max(CappedCornerRadius - CappedBorderThickness, 0);
-                m_Part_InnerLayoutPanel.Width = ContentWidth;
-                m_Part_InnerLayoutPanel.Height = ContentHeight;
-
-                UpdateImageSize(m_Part_DecreaseImage, ButtonWidth, ContentHeight, DecrementImageResource,
-                    DecreaseButtonStretch, ImageRotation.Degrees0);
-
-                UpdateImageSize(m_Part_IncreaseImage, ButtonWidth, ContentHeight, IncrementImageResource,
-                    IncreaseButtonStretch, ImageRotation.Degrees0);
-
-                m_Part_CenterLayoutPanel.Width = ContentWidth - 2 * ButtonWidth;
+                UpdatePartsLayout();
             }
 
             if (propertyName.Equals(GadgetProperties.CornerRadiusProperty.Name))
             {
-                m_Part_BorderRectangle.CornerRadius = CappedCornerRadius;
-                m_Part_BackgroundRectangle.CornerRadius = Math.Max(CappedCornerRadius - CappedBorderThickness, 0);
-            }
-
-            // A new width changes ContentWidth and thus ButtonWidth, so every derived size follows
-            // and the background radius is reapplied.
+                UpdateCornerRadii();
+            }
+
+            // Only the outer panel takes the gadget's own width and height; everything inside it
+            // is derived.
             if (propertyName.Equals(GadgetProperties.WidthProperty.Name))
             {
                 m_Part_OuterLayoutPanel.Width = Width;
-
-                m_Part_InnerLayoutPanel.Width = ContentWidth;
-                m_Part_InnerLayoutPanel.Height = ContentHeight;
-
-                UpdateImageSize(m_Part_DecreaseImage, ButtonWidth, ContentHeight, DecrementImageResource,
-                    DecreaseButtonStretch, ImageRotation.Degrees0);
-
-                UpdateImageSize(m_Part_IncreaseImage, ButtonWidth, ContentHeight, IncrementImageResource,
-                    IncreaseButtonStretch, ImageRotation.Degrees0);
-
-                m_Part_CenterLayoutPanel.Width = ContentWidth - 2 * ButtonWidth;
-
-                m_Part_BackgroundRectangle.CornerRadius = Math.Max(CappedCornerRadius - CappedBorderThickness, 0);
-            }
-
-            // Same as the width case, with both corner radii reapplied.
+                UpdatePartsLayout();
+            }
+
             if (propertyName.Equals(GadgetProperties.HeightProperty.Name))
             {
                 m_Part_OuterLayoutPanel.Height = Height;
-
-                m_Part_InnerLayoutPanel.Width = ContentWidth;
-                m_Part_InnerLayoutPanel.Height = ContentHeight;
-
-                UpdateImageSize(m_Part_DecreaseImage, ButtonWidth, ContentHeight, DecrementImageResource,
-                    DecreaseButtonStretch, ImageRotation.Degrees0);
-
-                UpdateImageSize(m_Part_IncreaseImage, ButtonWidth, ContentHeight, IncrementImageResource,
-                    IncreaseButtonStretch, ImageRotation.Degrees0);
-
-                m_Part_CenterLayoutPanel.Width = ContentWidth - 2 * ButtonWidth;
-
-                m_Part_BorderRectangle.CornerRadius = CappedCornerRadius;
-                m_Part_BackgroundRectangle.CornerRadius = Math.Max(CappedCornerRadius - CappedBorderThickness, 0);
+                UpdatePartsLayout();
             }
 
             if (propertyName.Equals(GadgetProperties.TopProperty.Name))
@@ -738,13 +684,7 @@
             {
                 m_Part_TextBlock.Text = ValuePreview;
 
-                UpdateImageSize(m_Part_DecreaseImage, ButtonWidth, ContentHeight, DecrementImageResource,
-                    DecreaseButtonStretch, ImageRotation.Degrees0);
-
-                UpdateImageSize(m_Part_IncreaseImage, ButtonWidth, ContentHeight, IncrementImageResource,
-                    IncreaseButtonStretch, ImageRotation.Degrees0);
-
-                m_Part_CenterLayoutPanel.Width = ContentWidth - 2 * ButtonWidth;
+                UpdatePartsLayout();
 
                 if (ValueVisible)
                 {
@@ -780,8 +720,7 @@
             {
                 m_Part_DecreaseImage.ImageStretch = DecreaseButtonStretch.IsStretch();
 
-                UpdateImageSize(m_Part_DecreaseImage, ButtonWidth, ContentHeight, DecrementImageResource,
-                    DecreaseButtonStretch, ImageRotation.Degrees0);
+                UpdateDecreaseImageSize();
             }
 
             if (propertyName.Equals(GadgetProperties.IncreaseButtonSourceProperty.Name))
@@ -793,8 +732,7 @@
             {
                 m_Part_IncreaseImage.ImageStretch = IncreaseButtonStretch.IsStretch();
 
-                UpdateImageSize(m_Part_IncreaseImage, ButtonWidth, ContentHeight, IncrementImageResource,
-                    IncreaseButtonStretch, ImageRotation.Degrees0);
+                UpdateIncreaseImageSize();
             }
 
             // Rebuilds the linked variable and its type; the actions that depend on them are
@@ -827,17 +765,66 @@
         {
             base.OnPropertyChanged(propertyName);
 
+            // InitializeView assigns the resources before the inner panel exists, so only the
+            // matching image may be touched here, not the whole layout.
             if (propertyName.Equals(nameof(IncrementImageResource)))
             {
-                UpdateImageSize(m_Part_IncreaseImage, ButtonWidth, ContentHeight, IncrementImageResource,
-                    IncreaseButtonStretch, ImageRotation.Degrees0);
+                UpdateIncreaseImageSize();
             }
 
             if (propertyName.Equals(nameof(DecrementImageResource)))
             {
-                UpdateImageSize(m_Part_DecreaseImage, ButtonWidth, ContentHeight, DecrementImageResource,
-                    DecreaseButtonStretch, ImageRotation.Degrees0);
-            }
+                UpdateDecreaseImageSize();
+            }
+        }
+
+        /// <summary>
+        /// Derives the size of every part inside the outer panel, and both corner radii, from the
+        /// current gadget settings. Anything that affects the content size or the button width
+        /// goes through here, so the parts cannot get out of step with each other.
+        /// </summary>
+        void UpdatePartsLayout()
+        {
+            m_Part_InnerLayoutPanel.Width = ContentWidth;
+            m_Part_InnerLayoutPanel.Height = ContentHeight;
+
+            UpdateDecreaseImageSize();
+            UpdateIncreaseImageSize();
+
+            // Center width is what the two buttons leave: with the value shown and ContentWidth
+            // 200, each button is 50 and the center 100; with the value hidden, buttons are 100
+            // each and the center 0.
+            m_Part_CenterLayoutPanel.Width = ContentWidth - 2 * ButtonWidth;
+
+            UpdateCornerRadii();
+        }
+
+        /// <summary>
+        /// Applies the capped radius to the border and the radius reduced by the border thickness
+        /// to the background, never below 0.
+        /// </summary>
+        void UpdateCornerRadii()
+        {
+            m_Part_BorderRectangle.CornerRadius = CappedCornerRadius;
+            m_Part_BackgroundRectangle.CornerRadius = Math.Max(CappedCornerRadius - CappedBorderThickness, 0);
+        }
+
+        /// <summary>
+        /// Fits the decrease image into its button area; the resource may be null.
+        /// </summary>
+        void UpdateDecreaseImageSize()
+        {
+            UpdateImageSize(m_Part_DecreaseImage, ButtonWidth, ContentHeight, DecrementImageResource,
+                DecreaseButtonStretch, ImageRotation.Degrees0);
+        }
+
+        /// <summary>
+        /// Fits the increase image into its button area; the resource may be null.
+        /// </summary>
+        void UpdateIncreaseImageSize()
+        {
+            UpdateImageSize(m_Part_IncreaseImage, ButtonWidth, ContentHeight, IncrementImageResource,
+                IncreaseButtonStretch, ImageRotation.Degrees0);
         }
 
         /// <summary>
